The hand-made stand-ins for the animator controllers ignore the Animator's playback speed. Every clip timing is a fixed real-time wait: the hero's sword swing, the skill event and the skill's end, the enemy's attack rhythm, and the damage number's lifetime. A real controller plays its clips faster, slower or not at all as the Animator's speed changes. Here, setting the speed to fast-forward, slow down or pause a fight changes nothing. These timings should follow the speed of the object's Animator. At speed 1, and on objects without an Animator, they should stay as they are today.

The file stands in for Unity's animator controllers. Triggers are read off the Animator, and each clip is acted out by a coroutine. Every one of those coroutines measures clip time with `new WaitForSeconds(...)`. `Swing` moves the sword out, waits 0.3 and brings it back. `Skill` waits 0.3 before `SendMessage("PlaySkill", i)`, then 0.5 before `endSkill.OnStateEnter`. The enemy's `Attack` loop waits 1, swings, and waits 0.2 before `Rest()`. `NumberAnimation.Clip` waits 1 before `SendMessage("SetDisable")`. These are the lengths of the clips and the positions of their events.

The gap is that `WaitForSeconds` knows nothing of the Animator. A real controller advances its clips by `Animator.speed`. At speed 2 every clip and every clip event arrives in half the time, and at speed 0 the clip holds still. The header comment says these classes play the states and clip events that Unity's controllers play. Because of the fixed waits, anything that scales the Animator's speed, such as a fast-forward button or a pause, has no effect on the fight. All six waits share this one cause, so all of them have to change together. If only some changed, the hero and the enemies would drift out of step.

I want a wait that counts clip time rather than seconds. The coroutines all use the `yield return new WaitForSeconds(x)` form, so the least disruptive shape is a yield instruction built the same way that takes the Animator as well. I will derive it from `CustomYieldInstruction` in UnityEngine, which the file already imports. It holds the Animator and the clip time still left. Its `keepWaiting` takes away `Time.deltaTime * Mathf.Abs(anim.speed)` each frame and keeps waiting while time is left.

I also considered a static `IEnumerator` helper next to `Triggers` that loops on `yield return null`. It would work, but it reads differently from the existing waits. It also gives each wait its own nested enumerator to step through. `StopCoroutine("Attack")` in `EnemyAnimation.Update` has to keep stopping the attack cleanly. A yield instruction that only answers a question each frame and has no side effects cannot cause trouble there. If the outer coroutine is stopped, nothing resumes after the wait, and that is all that matters.

I also considered dividing each seconds value by `anim.speed` once, at the moment of the wait. That reads the speed only once, so a change during a clip would not be followed. It also divides by zero for a paused Animator. Accumulating per frame follows speed changes mid-clip and pauses naturally at 0.

There is one timing detail. `keepWaiting` may be asked once in the very frame the coroutine yields. If it subtracted that frame's `deltaTime`, the wait would come up one frame short of what `WaitForSeconds` gives today. So the instruction remembers `Time.frameCount` when it is made and only counts time in later frames. The same guard keeps a second poll in one frame from counting twice. `Time.deltaTime` is scaled by `Time.timeScale`, just as `WaitForSeconds` is, so a global time scale keeps working the way it does now. Animators whose update mode is unscaled time are not followed specially. That matches today, where every wait is scaled.

A negative speed plays a clip backwards in Unity. Its length is still the same, only the direction differs. So I take the absolute value of the speed rather than let the remaining time grow. A missing Animator counts as speed 1, which keeps today's timing exactly.

The missing Animator matters for the damage number. `NumberAnimation` is the one class with no `anim` field. It needs an `Animator` fetched in `Awake`, because `OnEnable` starts `Clip` and runs right after `Awake`. If a number has no Animator, `GetComponent` returns null and the number still disappears after one second as it does now. `EnemyAnimation` already fetches its Animator in `Awake`, so `Attack` can use it. `HeroAnimation` fetches its Animator in `Start`. `Swing` and `Skill` are only started from `Update`, which runs after `Start`, so `anim` is always set by then.

Here are two examples, using the enemy. Today, with `anim.speed` at 0.5, the hand swings after one real second and returns 0.2 later, so the enemy keeps attacking once a second whatever the speed. Under the new lines, the wait of 1 clip second takes two real seconds at speed 0.5, and the swing lasts 0.4. At speed 2 the hero's sword comes back after about 0.15 seconds instead of 0.3. The skill's `PlaySkill` arrives after about 0.15 instead of 0.3 and its end 0.25 later. At speed 0 everything holds where it is until the speed rises again, so a pause freezes swings and pending skills mid-clip. At speed 1 every timing is what it is today, up to frame granularity, which `WaitForSeconds` has as well.

A few comments need mending. The file header should say that clip time runs at the animator's speed. The enemy's "about once a second" becomes once a second of clip time. The number's comment should say its clip plays at its animator's speed. The hero's `Swing` and `Skill` summaries describe what happens rather than how long it takes, so they stay true.

Nothing callers rely on changes. `HeroAnimation.sword` and `EnemyAnimation.hand` keep their names, and the scene setup goes on adding the components and assigning those transforms as before. The trigger names, the `PlaySkill` and `SetDisable` messages, and their order stay the same. The hero's attack cadence comes from `AttackTimer`, which is defined elsewhere. Whether it also follows the Animator's speed still has to be checked. Only the sword's visual swing is governed here.

A test should check several things. With the Animator speed at 2, the sword is back at its rest position after roughly 0.15 seconds. At 0.5, the enemy's hand has not moved before one real second has passed. At 0, a started skill never sends `PlaySkill` until the speed is restored. A number without an Animator still receives `SetDisable` after one second. A stopped enemy attack also needs a check: after Salute, no further swing should come once the wait would have ended.

@@ -1,5 +1,6 @@
 // The host's animator controllers, as short as they can be: the states and clip events that
 // Unity's animator controllers play for the hero, the enemies and the damage numbers.
+// Clip time runs at the animator's speed, as it does in the controllers.
 using System.Collections;
 using UnityEngine;
 
@@ -11,6 +12,36 @@
         bool set = anim.GetBool(trigger);
         anim.ResetTrigger(trigger);
         return set;
+    }
+}
+
+/// <summary>Waits out a stretch of clip time, as the animator plays it at its speed.</summary>
+/// <remarks>A missing animator plays at speed 1; a backward one takes as long as a forward one.</remarks>
+class WaitForClip : CustomYieldInstruction
+{
+    readonly Animator anim;
+    float left;
+    int frame;
+
+    public WaitForClip(Animator anim, float seconds)
+    {
+        this.anim = anim;
+        left = seconds;
+        frame = Time.frameCount;
+    }
+
+    public override bool keepWaiting
+    {
+        get
+        {
+            // Time counts from the frame after the wait began, once per frame.
+            if (Time.frameCount != frame)
+            {
+                frame = Time.frameCount;
+                left -= Time.deltaTime * (anim != null ? Mathf.Abs(anim.speed) : 1);
+            }
+            return left > 0;
+        }
     }
 }
 
@@ -48,16 +79,16 @@
     IEnumerator Swing()
     {
         sword.localPosition = new Vector3(2.2f, 1, 0);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForClip(anim, 0.3f);
         sword.localPosition = new Vector3(0.5f, 1, 0);
     }
 
     /// <summary>The skill clip's event plays the skill; its end enters the state holding EndSkill.</summary>
     IEnumerator Skill(int i)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForClip(anim, 0.3f);
         SendMessage("PlaySkill", i);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForClip(anim, 0.5f);
         endSkill.OnStateEnter(anim, new AnimatorStateInfo(), 0);
     }
 }
@@ -93,14 +124,14 @@
         }
     }
 
-    /// <summary>About once a second the weapon swings into the hero and comes back.</summary>
+    /// <summary>About once a second of clip time the weapon swings into the hero and comes back.</summary>
     IEnumerator Attack()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForClip(anim, 1);
             hand.localPosition = new Vector3(-2.2f, 1, 0);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForClip(anim, 0.2f);
             Rest();
         }
     }
@@ -108,15 +139,22 @@
 
 public class NumberAnimation : MonoBehaviour
 {
+    Animator anim;
+
+    void Awake()
+    {
+        anim = GetComponent<Animator>();
+    }
+
     void OnEnable()
     {
         StartCoroutine("Clip");
     }
 
-    /// <summary>The number's clip ends with its SetDisable event.</summary>
+    /// <summary>The number's clip, played at its animator's speed, ends with its SetDisable event.</summary>
     IEnumerator Clip()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForClip(anim, 1);
         SendMessage("SetDisable");
     }
 }
